The schema generator decides each column's type from a single data row, so one blank or untypical value gives the whole column the wrong type. The generated columns can also go wrong in two other ways. Two datapoint labels may reduce to the same column name, or to one the schema already declares, and a column may read a different datapoint from the one that named it. Make the columns follow all the data the query returns: numeric only when every non-blank value is numeric, uniquely named, and fed by their own datapoint. The description must be chosen as it is today.

The present loop in Execute does two jobs at once. It settles the description, and it builds the columns from the facebook:datapoint* keys. Row 0 creates a ColumnInfo per key, named from the value stored under that key, and row 1 tries Double.Parse on each value. The check on i == 2 then breaks out, so every later row that AddRow has collected is ignored.

One data row is a thin sample. If its value happens to be blank, Double.Parse throws, the catch swallows the exception and the column stays "string", even when every other value is a number. The opposite error is worse for a reader of the schema: a single number in row 1 makes the column "double", although a later row may hold text that does not fit that type.

Take a column with the values "", "17" and "20" in rows 1 to 3. Today only the empty string is tried, so the type is "string". I want blanks to say nothing about the type, so "17" and "20" decide and the result is "double". With the values "42" and "n/a", today's result is "double", because "n/a" is never looked at. It should be "string", because one value that is not a number is enough to rule the numeric type out.

The second weakness is how rows are matched. Row 1 finds its column with this.columns.EG(j), where j is the position of the key within row 1. That is only right when both rows carry the same keys in the same order. If row 0 has facebook:datapoint1, facebook:datapoint2 and facebook:datapoint3, and row 1 lacks the second one, then the value of facebook:datapoint3 is tested against the column named from facebook:datapoint2. If row 1 has more keys than row 0, the lookup goes past the last column, and it does so outside the try block.

The generated script repeats that assumption. It feeds column i from out.facebook:datapoint followed by i + 1, and the comment above the loop admits that this depends on the numbering following the key order of the first row. Suppose the keys arrive as facebook:datapoint1, facebook:datapoint10, facebook:datapoint2. The second column is named from datapoint 10, yet its script line reads datapoint 2. I do not know that the keys ever come back in that order, but nothing in these lines rules it out.

Both problems have the same cause: ColumnInfo forgets which key it came from. I therefore give it a Key field, filled when row 0 creates the column. Type inference looks the column up by that key, and the script emits the key itself in place of a computed number. When the keys are numbered from 1 without gaps and in order, the emitted text is the same as now, for example [out.facebook:datapoint3 | def()] for the third column.

The third weakness is the column name. It is whatever ConnectorHelpers.Hb returns for the label, and nothing checks it against the other columns. Two labels that come out as the same name produce two attr elements with that name and two script lines that set the same toout attribute, so one value is probably lost. A label that comes out as EndTime collides with the attribute the schema declares for itself just before the inferred ones.

For names I keep the first holder as it is and add a numeric suffix to later ones. Two columns that would both be called Male become Male and Male_2, and a third becomes Male_3. Id and EndTime count as taken from the start, so a datapoint that comes out as EndTime becomes EndTime_2. I compare without regard to case, because names that differ only in case are too easily confused in a table. The suffix is tried again until the result is free, so a label that already comes out as Male_2 is handled too.

I considered simply raising the limit of two rows in the existing loop. That would also change the description, because ConnectorHelpers.Hu is applied to it on each pass, and a description that is still missing could then be taken from a later row. So I move the columns into InferColumns and leave the loop with its limit of two, now only for the description. The number of calls to ConnectorHelpers.Hu and the rows consulted for the description therefore stay the same.

I also considered adding finer types, such as whole numbers or dates, now that all values are examined. I leave that out. Whole numbers would turn existing "double" columns into something else for no stated reason, and a small sample of whole numbers does not prove that the metric can never be fractional. The choice remains between "string" and "double".

The rule for a single column fits in a small Observe method on ColumnInfo. It ignores null and whitespace-only values. A value that parses makes the type "double", and the first value that does not parse sets the type to "string" and fixes it there, so a number in a later row cannot bring the numeric type back. Row order therefore has no influence on the result. I use Double.TryParse without a culture argument, which follows the current culture just as the present Double.Parse call does, and the empty catch block is no longer needed.

Some edge cases need a decision. With no rows there are no columns, as today. With only row 0, nothing is observed and every column keeps "string", and the same holds for a column whose later values are all blank. A later row may carry a key that row 0 lacks. There is no label to name such a column from, so I ignore the value and do not invent a column for it. The code still takes row 0 alone to be the row of labels, which the present loop already assumes.

The cost is modest. AddRow already keeps every row it is given, so no extra request is made and no extra memory is held for the data. The added work is one parse per value until a column is known to hold text, plus a short search through the columns for each key. The comments that speak of two rows or of position-based mapping have to change too: the file header, the note on AddRow, the one on ColumnInfo and the two beside the schema text.

Tests should feed rows through a fake host and look at the schema text. One case needs a blank first value followed by numbers and expects "double", and another needs a number followed by "n/a" and expects "string". A third should deliver row 0 with keys out of numeric order and check that each toout line reads the datapoint that named it. A fourth should use colliding labels, including one that comes out as EndTime, and a fifth should drop a key from a later row. A final case should pin the description with three or more rows, so that the limit of two is not lifted by accident.

@@ -1,8 +1,8 @@
 /*
  * Generates an RSB script schema file for one Facebook insight. Execute gathers the name, target,
  * periods and date range, runs InsightQuery through the host with AddRow collecting rows, and
- * infers columns from at most two rows: row 0 names each facebook:datapoint column and row 1
- * decides whether it is numeric. It then resolves the Location folder, checks that the target file
+ * infers columns from them: row 0 names each facebook:datapoint column and all later rows decide
+ * whether it is numeric. It then resolves the Location folder, checks that the target file
  * stays inside it, builds the schema text and writes it. Finally it reports the result, the schema
  * file and the column count. columns and rows are reset on every Execute.
  */
@@ -78,12 +78,14 @@
 
             // Make the insight
             int i = 0;
-            // Row 0 creates one column per facebook:datapoint* key, naming it with
-            // ConnectorHelpers.Hb of the key's value. Row 1 looks up the column at the same key
-            // index. With fewer than two rows, every column keeps the string type.
+            // Row 0 names the columns, and every row after it takes part in choosing their types.
+            // With fewer than two rows, every column keeps the string type.
+            this.InferColumns();
+
+            // The loop below only settles the description.
             while (i < this.rows.Ed())
             {
-                // Two rows are enough to name the columns and infer their types
+                // Only the first two rows are consulted for the description
                 if (i == 2)
                     break;
 
@@ -96,32 +98,6 @@
 
                 description = ConnectorHelpers.Hu(description);
 
-                string[] keys = fargs.EJ("facebook:datapoint*");
-                for (int j = 0; j < keys.Length; j++)
-                {
-                    if (i == 0)
-                    {
-                        InsightSchemaGenerator.ColumnInfo field = new InsightSchemaGenerator.ColumnInfo();
-                        field.Name = ConnectorHelpers.Hb(fargs.Jz(keys[j]));
-                        field.Description = "Insight column for " + fargs.Jz(keys[j]) + ".";
-                        this.columns.Add(field);
-                    }
-                    else
-                    {
-                        string value = fargs.Jz(keys[j]);
-                        InsightSchemaGenerator.ColumnInfo field = (InsightSchemaGenerator.ColumnInfo)this.columns.EG(j);
-                        try
-                        {
-                            // Double.Parse uses the current culture. If the second row's value
-                            // parses, the column becomes double; any parse exception is swallowed
-                            // and the column stays string. For example, "42" gives a double column
-                            // and "n/a" leaves it as string.
-                            double n = Double.Parse(value);
-                            field.DataType = "double";
-                        }
-                        catch (System.Exception se) { }
-                    }
-                }
                 i++;
             }
 
@@ -165,10 +141,11 @@
             schema.Append("    <attr name=\"EndTime\" xs:type=\"datetime\" readonly=\"true\" required=\"true\" description=\"The most recent date this insight data is relevant for.\"/>" +
                 "\r\n");
 
+            // DataType is "string" unless the values after row 0, blanks aside, all parsed as
+            // numbers.
             for (i = 0; i < this.columns.Ed(); i++)
             {
                 InsightSchemaGenerator.ColumnInfo field = (InsightSchemaGenerator.ColumnInfo)this.columns.EG(i);
-                // DataType is "string" unless the second row's value parsed as a number.
                 schema.Append("    <attr name=\"" + field.Name + "\" xs:type=\"" + field.DataType + "\" readonly=\"true\" required=\"false\" description=\"" + field.Description + "\"/>" +
                     "\r\n");
             }
@@ -242,13 +219,12 @@
             schema.Append(
                 "    <rsb:exists attr=\"out.facebook:endtime\">" +
                 "\r\n");
-            // Column i is fed from out.facebook:datapoint(i+1), so the third column reads
-            // facebook:datapoint3. This mapping depends on the datapoint numbering following the
-            // key order of the first row.
+            // Each column is fed from the datapoint key that named it, so a column named from
+            // facebook:datapoint3 reads out.facebook:datapoint3 whatever its position.
             for (i = 0; i < this.columns.Ed(); i++)
             {
                 InsightSchemaGenerator.ColumnInfo field = (InsightSchemaGenerator.ColumnInfo)this.columns.EG(i);
-                schema.Append("      <rsb:set attr=\"toout." + field.Name + "\" value=\"[out.facebook:datapoint" + (i + 1) + " | def()]\"/>" +
+                schema.Append("      <rsb:set attr=\"toout." + field.Name + "\" value=\"[out." + field.Key + " | def()]\"/>" +
                     "\r\n");
             }
             schema.Append(
@@ -287,8 +263,8 @@
         }
 
         /// <summary>
-        /// Collects every row delivered during the InsightQuery call; Execute reads at most the
-        /// first two.
+        /// Collects every row delivered during the InsightQuery call; InferColumns reads them all,
+        /// and the description comes from the first two at most.
         /// </summary>
         public void AddRow(IDataRow row)
         {
@@ -296,14 +272,104 @@
         }
 
         /// <summary>
-        /// Describes one inferred column. DataType starts as "string" and only the second-row parse
-        /// can switch it to "double".
+        /// Creates one column per facebook:datapoint* key of row 0, then passes the values of every
+        /// later row to the column with the same key. Keys that row 0 lacks have no label to name a
+        /// column from and are ignored.
+        /// </summary>
+        private void InferColumns()
+        {
+            for (int i = 0; i < this.rows.Ed(); i++)
+            {
+                IDataRow row = (IDataRow)this.rows.EG(i);
+                string[] keys = row.EJ("facebook:datapoint*");
+                for (int j = 0; j < keys.Length; j++)
+                {
+                    string value = row.Jz(keys[j]);
+                    if (i == 0)
+                    {
+                        InsightSchemaGenerator.ColumnInfo field = new InsightSchemaGenerator.ColumnInfo();
+                        field.Key = keys[j];
+                        field.Name = this.GetUniqueName(ConnectorHelpers.Hb(value));
+                        field.Description = "Insight column for " + value + ".";
+                        this.columns.Add(field);
+                    }
+                    else
+                    {
+                        InsightSchemaGenerator.ColumnInfo field = this.FindColumn(keys[j]);
+                        if (field != null)
+                            field.Observe(value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the column created from the given datapoint key, or null if there is none.
+        /// </summary>
+        private InsightSchemaGenerator.ColumnInfo FindColumn(string key)
+        {
+            for (int i = 0; i < this.columns.Ed(); i++)
+            {
+                InsightSchemaGenerator.ColumnInfo field = (InsightSchemaGenerator.ColumnInfo)this.columns.EG(i);
+                if (String.Equals(field.Key, key, StringComparison.OrdinalIgnoreCase))
+                    return field;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns name itself if it is free, otherwise name_2, name_3 and so on.
+        /// </summary>
+        private string GetUniqueName(string name)
+        {
+            string candidate = name;
+            for (int suffix = 2; this.IsNameTaken(candidate); suffix++)
+                candidate = name + "_" + suffix;
+            return candidate;
+        }
+
+        private bool IsNameTaken(string name)
+        {
+            // The schema always declares these two attributes itself.
+            if (String.Equals(name, "Id", StringComparison.OrdinalIgnoreCase) ||
+                String.Equals(name, "EndTime", StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            for (int i = 0; i < this.columns.Ed(); i++)
+            {
+                InsightSchemaGenerator.ColumnInfo field = (InsightSchemaGenerator.ColumnInfo)this.columns.EG(i);
+                if (String.Equals(field.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Describes one inferred column. Key is the datapoint key that named it. DataType starts
+        /// as "string" and becomes "double" only if all non-blank values observed are numbers.
         /// </summary>
         internal sealed class ColumnInfo
         {
+            public string Key;
             public string Name;
             public string Description;
             public string DataType = "string";
+            private bool hasText;
+
+            /// <summary>
+            /// Takes one value into account. Blank values say nothing about the type, and the
+            /// first value that is not a number fixes the type as "string".
+            /// </summary>
+            public void Observe(string value)
+            {
+                if (this.hasText || value == null || value.Trim().Length == 0)
+                    return;
+
+                // Double.TryParse uses the current culture.
+                double number;
+                this.hasText = !Double.TryParse(value, out number);
+                this.DataType = this.hasText ? "string" : "double";
+            }
         }
     }
 }
